Every factory method in the trigger behavior factory spells out the delegate type by hand for each of its five bindings. That makes fifty explicit delegate constructions across ten near-identical methods. In each line the trigger-kind method name is buried behind a long `new TriggerBehaviorDelegate.XxxDelegate(...)` prefix, and indentation has drifted between methods. Adding or reviewing a trigger kind means reading through that noise.

Rewrite the factory so each method reads as a short list that labels which slot each bound method fills. Behavior must stay exactly the same for every existing caller.

Today each static method in TriggerBehaviorDelegateFactory takes a TriggerConfiguration and calls the TriggerBehaviorDelegate constructor with five arguments. Each argument is a freshly constructed delegate: `new TriggerBehaviorDelegate.ConfigureTriggerDelegate(triggerConfiguration.ConfigureAnalogEdgeTrigger)`, then the same shape for the query, tier-two, settings-panel and TestStand-export slots. Ten methods repeat this, one per trigger kind including Unsupported.

The part that differs between kinds is a single word inside each method name: AnalogEdge, Immediate, Glitch and so on. Everything around that word is the fully qualified nested delegate type, repeated verbatim. In every binding line the interesting part sits at the far right, after the boilerplate. Nothing at the call site says which slot a line fills, except the delegate type name, and the reader has to map that back to the constructor signature.

The indentation has also drifted. The AnalogEdge method and its doc comment sit at nine spaces instead of eight. The Hysteresis arguments sit at eleven instead of twelve. That looks like the usual result of copy-pasting one method to make the next.

C# already converts a method group to a delegate when it is passed to a parameter of delegate type. So the explicit `new XxxDelegate(...)` wrappers add nothing the compiler does not already do. If I pass the method group directly and name the parameter it fills, each line becomes something like `configureTriggerDelegate: triggerConfiguration.ConfigureAnalogEdgeTrigger`. The slot label then stands on the left and the bound method on the right. Reading a factory becomes reading a labelled table of five entries.

The constructor is the only one on TriggerBehaviorDelegate, so named arguments cannot run into overload ambiguity. I keep the arguments in the constructor's declared order anyway. Order no longer matters to the compiler, but the Glitch comment still says the methods are bound "in the constructor's slot order", and that stays true.

I considered a private helper in the factory with shorter parameter names. It would only forward to the constructor. It would add a second place that lists the five slots and would have to be kept in step with the first. Named arguments on the existing constructor give the same labelling with no new member.

I also considered a table-driven design: one entry point that builds all kinds at once, keyed by trigger type. The keys live in the caller's trigger-type enumeration, and the caller registers each factory under its own key. Moving that mapping here would pull caller knowledge into the factory. It would also change how the dictionary of behaviors is built, which is more than this cleanup needs.

Behavior must not change. Consider CreateGlitchBehaviorDelegate(config). Under the present lines it returns a new TriggerBehaviorDelegate. Its Configure property is a ConfigureTriggerDelegate whose Target is config and whose Method is ConfigureGlitchTrigger. Its Query is a QueryTriggerDelegate targeting config with QueryGlitchTrigger, and so on through CollectGlitchTriggerAttributesForTestStandExport.

Under the new lines, the method group conversion produces a ConfigureTriggerDelegate with the same Target and Method. It also produces a fresh delegate instance on each call, as the explicit `new` did. So the Hysteresis comment's promise of a new object on every call still holds.

Overload resolution for the method group is the same in both forms, because an explicit delegate creation expression with a method group argument resolves exactly like the implicit conversion. If any of the bound TriggerConfiguration methods is overloaded, the same overload is picked.

CreateDigitalBehaviorDelegate is worth a second look. Its name says Digital, but it binds the DigitalEdge-named methods, and its comment points that out. I keep the method name, because the caller registers it by that name. I keep the DigitalEdge bindings unchanged. Only the argument form changes, so that comment stays accurate.

The Unsupported factory keeps binding all five Unsupported-named methods. Its comment says it gives a complete five-slot object so callers need not check the kind first, and that remains true.

The class-level summary describes the pattern every method follows. I extend it to say that each method group is passed by the name of the constructor parameter it fills and converted to that slot's delegate type there. Someone adding an eleventh kind will then copy the labelled form rather than reintroduce the explicit wrappers. Its last sentence about what adding a trigger kind requires stays.

For edge cases: a null TriggerConfiguration argument behaves as before. Forming a delegate from an instance method group on a null reference throws at creation time in both the explicit and the implicit form, so no caller sees a different exception. Mismatched signatures stay compile-time errors, because the five delegate types all differ in their parameter lists.

The callers build a dictionary of ten behaviors from one TriggerConfiguration. They then invoke Configure, CreateTierTwoViewModelAttributes, AddSettingsPanelViewModelAttributes and CollectAttributesForTestStandExport on the current one. None of those call sites or their results change. Nothing outside this file needs touching.

A test should pin the bindings down per factory. For each of the ten methods, pass a TriggerConfiguration and assert that every one of the five properties has that instance as its Target and a Method.Name containing the expected kind word. Digital should map to DigitalEdge, and Unsupported to the Unsupported-named methods. Calling the same factory twice should yield distinct TriggerBehaviorDelegate instances. Those checks hold under both the current and the new form, which is exactly what a behavior-preserving rewrite should show.

@@ -85,115 +85,117 @@
 
     /// <summary>
     /// Every method here follows one pattern: it takes a TriggerConfiguration and binds five of its
-    /// instance methods whose names share one trigger-kind word. Adding a trigger kind means adding
-    /// the five matching methods to TriggerConfiguration and one factory method here.
+    /// instance methods whose names share one trigger-kind word. Each method group is passed by the
+    /// name of the constructor parameter it fills and converted to that slot's delegate type there,
+    /// so a factory reads as a labelled list of the five bound methods. Adding a trigger kind means
+    /// adding the five matching methods to TriggerConfiguration and one factory method here.
     /// </summary>
     internal static class TriggerBehaviorDelegateFactory
     {
-         /// <summary>
-         /// Binds the AnalogEdge-named configure, query, tier-two, settings-panel and export
-         /// methods of the given configuration.
-         /// </summary>
-         public static TriggerBehaviorDelegate CreateAnalogEdgeBehaviorDelegate(TriggerConfiguration triggerConfiguration) => new TriggerBehaviorDelegate(
-            new TriggerBehaviorDelegate.ConfigureTriggerDelegate(triggerConfiguration.ConfigureAnalogEdgeTrigger),
-            new TriggerBehaviorDelegate.QueryTriggerDelegate(triggerConfiguration.QueryAnalogEdgeTrigger),
-            new TriggerBehaviorDelegate.CreateTierTwoViewModelAttributesDelegate(triggerConfiguration.CreateAnalogEdgeTriggerTierTwoViewModelAttributes),
-            new TriggerBehaviorDelegate.AddSettingsPanelViewModelAttributesDelegate(triggerConfiguration.AddAnalogEdgeTriggerSettingsPanelViewModelAttributes),
-            new TriggerBehaviorDelegate.CollectAttributesForTestStandExportDelegate(triggerConfiguration.CollectAnalogEdgeTriggerAttributesForTestStandExport));
+        /// <summary>
+        /// Binds the AnalogEdge-named configure, query, tier-two, settings-panel and export
+        /// methods of the given configuration.
+        /// </summary>
+        public static TriggerBehaviorDelegate CreateAnalogEdgeBehaviorDelegate(TriggerConfiguration triggerConfiguration) => new TriggerBehaviorDelegate(
+            configureTriggerDelegate: triggerConfiguration.ConfigureAnalogEdgeTrigger,
+            queryTriggerDelegate: triggerConfiguration.QueryAnalogEdgeTrigger,
+            createTierTwoViewModelAttributesDelegate: triggerConfiguration.CreateAnalogEdgeTriggerTierTwoViewModelAttributes,
+            addSettingsPanelViewModelAttributesDelegate: triggerConfiguration.AddAnalogEdgeTriggerSettingsPanelViewModelAttributes,
+            collectAttributesForTestStandExportDelegate: triggerConfiguration.CollectAnalogEdgeTriggerAttributesForTestStandExport);
 
         /// <summary>
         /// Binds the Immediate-named methods; the resulting object has the same shape as every
         /// other kind, so callers need no special case for it.
         /// </summary>
         public static TriggerBehaviorDelegate CreateImmediateBehaviorDelegate(TriggerConfiguration triggerConfiguration) => new TriggerBehaviorDelegate(
-            new TriggerBehaviorDelegate.ConfigureTriggerDelegate(triggerConfiguration.ConfigureImmediateTrigger),
-            new TriggerBehaviorDelegate.QueryTriggerDelegate(triggerConfiguration.QueryImmediateTrigger),
-            new TriggerBehaviorDelegate.CreateTierTwoViewModelAttributesDelegate(triggerConfiguration.CreateImmediateTriggerTierTwoViewModelAttributes),
-            new TriggerBehaviorDelegate.AddSettingsPanelViewModelAttributesDelegate(triggerConfiguration.AddImmediateTriggerSettingsPanelViewModelAttributes),
-            new TriggerBehaviorDelegate.CollectAttributesForTestStandExportDelegate(triggerConfiguration.CollectImmediateTriggerAttributesForTestStandExport));
+            configureTriggerDelegate: triggerConfiguration.ConfigureImmediateTrigger,
+            queryTriggerDelegate: triggerConfiguration.QueryImmediateTrigger,
+            createTierTwoViewModelAttributesDelegate: triggerConfiguration.CreateImmediateTriggerTierTwoViewModelAttributes,
+            addSettingsPanelViewModelAttributesDelegate: triggerConfiguration.AddImmediateTriggerSettingsPanelViewModelAttributes,
+            collectAttributesForTestStandExportDelegate: triggerConfiguration.CollectImmediateTriggerAttributesForTestStandExport);
 
         /// <summary>
         /// Binds the Glitch-named methods of the given configuration in the constructor's slot
         /// order.
         /// </summary>
         public static TriggerBehaviorDelegate CreateGlitchBehaviorDelegate(TriggerConfiguration triggerConfiguration) => new TriggerBehaviorDelegate(
-            new TriggerBehaviorDelegate.ConfigureTriggerDelegate(triggerConfiguration.ConfigureGlitchTrigger),
-            new TriggerBehaviorDelegate.QueryTriggerDelegate(triggerConfiguration.QueryGlitchTrigger),
-            new TriggerBehaviorDelegate.CreateTierTwoViewModelAttributesDelegate(triggerConfiguration.CreateGlitchTriggerTierTwoViewModelAttributes),
-            new TriggerBehaviorDelegate.AddSettingsPanelViewModelAttributesDelegate(triggerConfiguration.AddGlitchTriggerSettingsPanelViewModelAttributes),
-            new TriggerBehaviorDelegate.CollectAttributesForTestStandExportDelegate(triggerConfiguration.CollectGlitchTriggerAttributesForTestStandExport));
+            configureTriggerDelegate: triggerConfiguration.ConfigureGlitchTrigger,
+            queryTriggerDelegate: triggerConfiguration.QueryGlitchTrigger,
+            createTierTwoViewModelAttributesDelegate: triggerConfiguration.CreateGlitchTriggerTierTwoViewModelAttributes,
+            addSettingsPanelViewModelAttributesDelegate: triggerConfiguration.AddGlitchTriggerSettingsPanelViewModelAttributes,
+            collectAttributesForTestStandExportDelegate: triggerConfiguration.CollectGlitchTriggerAttributesForTestStandExport);
 
         /// <summary>
         /// Binds the Hysteresis-named methods; like the other factories, it returns a new
         /// TriggerBehaviorDelegate on every call, never a cached one.
         /// </summary>
         public static TriggerBehaviorDelegate CreateHysteresisBehaviorDelegate(TriggerConfiguration triggerConfiguration) => new TriggerBehaviorDelegate(
-           new TriggerBehaviorDelegate.ConfigureTriggerDelegate(triggerConfiguration.ConfigureHysteresisTrigger),
-           new TriggerBehaviorDelegate.QueryTriggerDelegate(triggerConfiguration.QueryHysteresisTrigger),
-           new TriggerBehaviorDelegate.CreateTierTwoViewModelAttributesDelegate(triggerConfiguration.CreateHysteresisTriggerTierTwoViewModelAttributes),
-           new TriggerBehaviorDelegate.AddSettingsPanelViewModelAttributesDelegate(triggerConfiguration.AddHysteresisTriggerSettingsPanelViewModelAttributes),
-           new TriggerBehaviorDelegate.CollectAttributesForTestStandExportDelegate(triggerConfiguration.CollectHysteresisTriggerAttributesForTestStandExport));
+            configureTriggerDelegate: triggerConfiguration.ConfigureHysteresisTrigger,
+            queryTriggerDelegate: triggerConfiguration.QueryHysteresisTrigger,
+            createTierTwoViewModelAttributesDelegate: triggerConfiguration.CreateHysteresisTriggerTierTwoViewModelAttributes,
+            addSettingsPanelViewModelAttributesDelegate: triggerConfiguration.AddHysteresisTriggerSettingsPanelViewModelAttributes,
+            collectAttributesForTestStandExportDelegate: triggerConfiguration.CollectHysteresisTriggerAttributesForTestStandExport);
 
         /// <summary>
         /// Although this method is named Digital, it binds the DigitalEdge-named methods of the
         /// configuration, so those are the methods to change for this behavior.
         /// </summary>
         public static TriggerBehaviorDelegate CreateDigitalBehaviorDelegate(TriggerConfiguration triggerConfiguration) => new TriggerBehaviorDelegate(
-            new TriggerBehaviorDelegate.ConfigureTriggerDelegate(triggerConfiguration.ConfigureDigitalEdgeTrigger),
-            new TriggerBehaviorDelegate.QueryTriggerDelegate(triggerConfiguration.QueryDigitalEdgeTrigger),
-            new TriggerBehaviorDelegate.CreateTierTwoViewModelAttributesDelegate(triggerConfiguration.CreateDigitalEdgeTriggerTierTwoViewModelAttributes),
-            new TriggerBehaviorDelegate.AddSettingsPanelViewModelAttributesDelegate(triggerConfiguration.AddDigitalEdgeTriggerSettingsPanelViewModelAttributes),
-            new TriggerBehaviorDelegate.CollectAttributesForTestStandExportDelegate(triggerConfiguration.CollectDigitalEdgeTriggerAttributesForTestStandExport));
+            configureTriggerDelegate: triggerConfiguration.ConfigureDigitalEdgeTrigger,
+            queryTriggerDelegate: triggerConfiguration.QueryDigitalEdgeTrigger,
+            createTierTwoViewModelAttributesDelegate: triggerConfiguration.CreateDigitalEdgeTriggerTierTwoViewModelAttributes,
+            addSettingsPanelViewModelAttributesDelegate: triggerConfiguration.AddDigitalEdgeTriggerSettingsPanelViewModelAttributes,
+            collectAttributesForTestStandExportDelegate: triggerConfiguration.CollectDigitalEdgeTriggerAttributesForTestStandExport);
 
         /// <summary>
         /// Binds the Runt-named methods of the given configuration.
         /// </summary>
         public static TriggerBehaviorDelegate CreateRuntBehaviorDelegate(TriggerConfiguration triggerConfiguration) => new TriggerBehaviorDelegate(
-            new TriggerBehaviorDelegate.ConfigureTriggerDelegate(triggerConfiguration.ConfigureRuntTrigger),
-            new TriggerBehaviorDelegate.QueryTriggerDelegate(triggerConfiguration.QueryRuntTrigger),
-            new TriggerBehaviorDelegate.CreateTierTwoViewModelAttributesDelegate(triggerConfiguration.CreateRuntTriggerTierTwoViewModelAttributes),
-            new TriggerBehaviorDelegate.AddSettingsPanelViewModelAttributesDelegate(triggerConfiguration.AddRuntTriggerSettingsPanelViewModelAttributes),
-            new TriggerBehaviorDelegate.CollectAttributesForTestStandExportDelegate(triggerConfiguration.CollectRuntTriggerAttributesForTestStandExport));
+            configureTriggerDelegate: triggerConfiguration.ConfigureRuntTrigger,
+            queryTriggerDelegate: triggerConfiguration.QueryRuntTrigger,
+            createTierTwoViewModelAttributesDelegate: triggerConfiguration.CreateRuntTriggerTierTwoViewModelAttributes,
+            addSettingsPanelViewModelAttributesDelegate: triggerConfiguration.AddRuntTriggerSettingsPanelViewModelAttributes,
+            collectAttributesForTestStandExportDelegate: triggerConfiguration.CollectRuntTriggerAttributesForTestStandExport);
 
         /// <summary>
         /// Binds the Width-named methods of the given configuration.
         /// </summary>
         public static TriggerBehaviorDelegate CreateWidthBehaviorDelegate(TriggerConfiguration triggerConfiguration) => new TriggerBehaviorDelegate(
-            new TriggerBehaviorDelegate.ConfigureTriggerDelegate(triggerConfiguration.ConfigureWidthTrigger),
-            new TriggerBehaviorDelegate.QueryTriggerDelegate(triggerConfiguration.QueryWidthTrigger),
-            new TriggerBehaviorDelegate.CreateTierTwoViewModelAttributesDelegate(triggerConfiguration.CreateWidthTriggerTierTwoViewModelAttributes),
-            new TriggerBehaviorDelegate.AddSettingsPanelViewModelAttributesDelegate(triggerConfiguration.AddWidthTriggerSettingsPanelViewModelAttributes),
-            new TriggerBehaviorDelegate.CollectAttributesForTestStandExportDelegate(triggerConfiguration.CollectWidthTriggerAttributesForTestStandExport));
+            configureTriggerDelegate: triggerConfiguration.ConfigureWidthTrigger,
+            queryTriggerDelegate: triggerConfiguration.QueryWidthTrigger,
+            createTierTwoViewModelAttributesDelegate: triggerConfiguration.CreateWidthTriggerTierTwoViewModelAttributes,
+            addSettingsPanelViewModelAttributesDelegate: triggerConfiguration.AddWidthTriggerSettingsPanelViewModelAttributes,
+            collectAttributesForTestStandExportDelegate: triggerConfiguration.CollectWidthTriggerAttributesForTestStandExport);
 
         /// <summary>
         /// Binds the Window-named methods of the given configuration.
         /// </summary>
         public static TriggerBehaviorDelegate CreateWindowBehaviorDelegate(TriggerConfiguration triggerConfiguration) => new TriggerBehaviorDelegate(
-            new TriggerBehaviorDelegate.ConfigureTriggerDelegate(triggerConfiguration.ConfigureWindowTrigger),
-            new TriggerBehaviorDelegate.QueryTriggerDelegate(triggerConfiguration.QueryWindowTrigger),
-            new TriggerBehaviorDelegate.CreateTierTwoViewModelAttributesDelegate(triggerConfiguration.CreateWindowTriggerTierTwoViewModelAttributes),
-            new TriggerBehaviorDelegate.AddSettingsPanelViewModelAttributesDelegate(triggerConfiguration.AddWindowTriggerSettingsPanelViewModelAttributes),
-            new TriggerBehaviorDelegate.CollectAttributesForTestStandExportDelegate(triggerConfiguration.CollectWindowTriggerAttributesForTestStandExport));
+            configureTriggerDelegate: triggerConfiguration.ConfigureWindowTrigger,
+            queryTriggerDelegate: triggerConfiguration.QueryWindowTrigger,
+            createTierTwoViewModelAttributesDelegate: triggerConfiguration.CreateWindowTriggerTierTwoViewModelAttributes,
+            addSettingsPanelViewModelAttributesDelegate: triggerConfiguration.AddWindowTriggerSettingsPanelViewModelAttributes,
+            collectAttributesForTestStandExportDelegate: triggerConfiguration.CollectWindowTriggerAttributesForTestStandExport);
 
         /// <summary>
         /// Binds the Software-named methods of the given configuration.
         /// </summary>
         public static TriggerBehaviorDelegate CreateSoftwareBehaviorDelegate(TriggerConfiguration triggerConfiguration) => new TriggerBehaviorDelegate(
-            new TriggerBehaviorDelegate.ConfigureTriggerDelegate(triggerConfiguration.ConfigureSoftwareTrigger),
-            new TriggerBehaviorDelegate.QueryTriggerDelegate(triggerConfiguration.QuerySoftwareTrigger),
-            new TriggerBehaviorDelegate.CreateTierTwoViewModelAttributesDelegate(triggerConfiguration.CreateSoftwareTriggerTierTwoViewModelAttributes),
-            new TriggerBehaviorDelegate.AddSettingsPanelViewModelAttributesDelegate(triggerConfiguration.AddSoftwareTriggerSettingsPanelViewModelAttributes),
-            new TriggerBehaviorDelegate.CollectAttributesForTestStandExportDelegate(triggerConfiguration.CollectSoftwareTriggerAttributesForTestStandExport));
+            configureTriggerDelegate: triggerConfiguration.ConfigureSoftwareTrigger,
+            queryTriggerDelegate: triggerConfiguration.QuerySoftwareTrigger,
+            createTierTwoViewModelAttributesDelegate: triggerConfiguration.CreateSoftwareTriggerTierTwoViewModelAttributes,
+            addSettingsPanelViewModelAttributesDelegate: triggerConfiguration.AddSoftwareTriggerSettingsPanelViewModelAttributes,
+            collectAttributesForTestStandExportDelegate: triggerConfiguration.CollectSoftwareTriggerAttributesForTestStandExport);
 
         /// <summary>
         /// Binds the Unsupported-named methods, giving a complete five-slot object for this case as
         /// well, so a caller can invoke any member without checking the trigger kind first.
         /// </summary>
         public static TriggerBehaviorDelegate CreateUnsupportedTriggerBehaviorDelegate(TriggerConfiguration triggerConfiguration) => new TriggerBehaviorDelegate(
-            new TriggerBehaviorDelegate.ConfigureTriggerDelegate(triggerConfiguration.ConfigureUnsupportedTrigger),
-            new TriggerBehaviorDelegate.QueryTriggerDelegate(triggerConfiguration.QueryUnsupportedTrigger),
-            new TriggerBehaviorDelegate.CreateTierTwoViewModelAttributesDelegate(triggerConfiguration.CreateUnsupportedTriggerTierTwoViewModelAttributes),
-            new TriggerBehaviorDelegate.AddSettingsPanelViewModelAttributesDelegate(triggerConfiguration.AddUnsupportedTriggerSettingsPanelViewModelAttributes),
-            new TriggerBehaviorDelegate.CollectAttributesForTestStandExportDelegate(triggerConfiguration.CollectUnsupportedTriggerAttributesForTestStandExport));
+            configureTriggerDelegate: triggerConfiguration.ConfigureUnsupportedTrigger,
+            queryTriggerDelegate: triggerConfiguration.QueryUnsupportedTrigger,
+            createTierTwoViewModelAttributesDelegate: triggerConfiguration.CreateUnsupportedTriggerTierTwoViewModelAttributes,
+            addSettingsPanelViewModelAttributesDelegate: triggerConfiguration.AddUnsupportedTriggerSettingsPanelViewModelAttributes,
+            collectAttributesForTestStandExportDelegate: triggerConfiguration.CollectUnsupportedTriggerAttributesForTestStandExport);
     }
 }
